Refilling the medium weapon card does more UI work than the result needs. A card that already shows a legendary weapon and receives another one has its glow switched off and on again within the same call, so the glow is rebuilt although nothing about it changes. The stat bars also take a detour through percentages and read their fill back from the image to pick a colour. A refill should touch the glow only when its visibility really changes, and scale the bars directly. Cards must look the same; a fill may differ only by float rounding.

The expensive part of InitCard is the way it handles the glow. It sets LegendaryGlow.enabled to false for every weapon, and the LEGENDARY case in the switch then sets it back to true. For a card that already glows and gets another legendary weapon, the visible result is identical before and after, yet the image goes through a full disable and enable in between.

That round trip is not free in Unity UI. Disabling an Image unregisters it from its canvas, clears its renderer and marks the layout for a rebuild. Enabling it registers it again and marks its layout, vertices and material dirty, so the canvas has to regenerate the glow and batch again. Writing enabled with the value it already has triggers none of this. The cost comes purely from passing through a state nobody wants to see.

The reason for the early false is sound: a reused card must lose its glow when the next weapon is not legendary. I can keep that guarantee by deciding the final state first and assigning it once, as the result of comparing weaponRarety with Rarety.LEGENDARY. Every other rarity gives false, including one the switch does not handle, which is exactly what the early reset achieves now.

I considered keeping the switch in charge of the glow and writing false in the COMMON and RARE cases instead. That would also avoid the round trip, but a rarity outside those cases would then keep a stale glow, which the present code prevents. One comparison covers all cases, and the switch is left with only the frame sprite to choose.

Another option is to return early when the same weapon id arrives twice. I do not want that: the weapon data behind an id may probably change between calls, and the card would then show old numbers. It would also do nothing for two different legendary weapons in a row, which is the case that wastes the most.

The bars are a smaller matter, and I do not want to oversell them. CalculateFillBar multiplies by 100, divides by the range, divides by 100 and multiplies by 1, although its own summary describes a single division. The bounds are fixed per stat, so the width of each range can be a compile-time constant next to the lower bound. That leaves one subtraction and one division per bar. The three colour assignments also read fillAmount back from the images just after writing it, which a local value makes unnecessary.

Taking the colour from the local value needs a check, because the fillAmount setter clamps to between 0 and 1 while the computed fill is not clamped. The thresholds are 0.66 and 0.33, both inside that interval. A fill above 1 is green whether or not it is clamped, and a fill below 0 is red either way. The image still clamps what it draws, so neither the bar length nor the colour depends on where the number is read.

A worked example helps. A moveSpeed of 8.5 gives 41.5 above the lower bound of -33; today that becomes 4150, then 50 after dividing by 83, then 0.5, and the bar is orange. Dividing 41.5 by 83 directly also gives 0.5 and orange. A damage of 50 gives about 1.16 by both routes; the image holds 1, and the bar is green whether the colour comes from 1 or from 1.16.

Rounding is the one place where the numbers can move. Two divisions and a multiplication round differently from one division, so a fill may change in its last bits. That cannot be seen in a bar, but a stat sitting right on a threshold could in principle land on the other side. For damage that means a value at about 28.38 or 14.19, and for durability about 22.18 or 14.59, so whole-number stats are nowhere near it. I accept this because the direct formula is the documented one and is the more accurate of the two.

For the glow, the sequences to think through are short. Common to legendary is one enable today and stays one enable. Legendary to common is one disable in both versions. Common to common changes nothing either way. Only legendary to legendary differs, going from a disable plus an enable to no state change at all. When the glow image is shared by several cards, the last card filled still decides its state, as it does now.

The callers are not affected. UIDailyDealPanel holds a mediumCard and calls InitCard with a weapon id, and that signature stays as it is. CalculateFillBar has no access modifier and is therefore private, so I can have it take the width instead of the upper bound without touching anything outside the class. The comments need care too: the one about switching the glow off first becomes false, and the bounds belong beside the constants that hold them.

A test should fill a card with a legendary weapon, register a dirty-vertices callback on the glow, fill it with a second legendary weapon and check that the callback never fires during that call. It should also go from legendary to common and back, checking that the glow follows. For the bars I would pin moveSpeed 8.5 at 0.5 and orange, plus one stat above its upper bound and one below its lower bound, comparing fills with a small tolerance and colours exactly.

@@ -1,7 +1,8 @@
 /*
  * Fills a weapon card from the weapon loader's data: name, icon, three stat bars, rarity frame,
  * legendary glow and weapon-type icon. Each stat is scaled into a 0–1 bar fill between fixed
- * bounds. The bar colour is then chosen from that fill.
+ * bounds. The bar colour is then chosen from that fill. The glow is only touched with its final
+ * state, so refilling a card that stays legendary does not rebuild it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
 
 	public Image LegendaryGlow;
 	
+	// The stat bounds are damage 0–43, move speed -33–50 and durability 7–30. Each is kept as its
+	// lower bound and its width, which is all that scaling a fill needs.
+	const float DamageMin = 0f;
+	const float DamageRange = 43f - DamageMin;
+	const float SpeedMin = -33f;
+	const float SpeedRange = 50f - SpeedMin;
+	const float DurabilityMin = 7f;
+	const float DurabilityRange = 30f - DurabilityMin;
+
 	WeaponItem weapon;
 
 
@@ -47,21 +57,16 @@
 		weaponName.text = weapon.weaponName;
 		weaponImage.sprite = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponIcon (weaponId);
 
-		// The stat bounds are damage 0–43, move speed -33–50 and durability 7–30. For example,
-		// moveSpeed 8.5 gives (8.5 + 33) / 83 = 0.5.
-		damage.fillAmount = CalculateFillBar(weapon.damage, 0, 43);
+		// For example, moveSpeed 8.5 gives (8.5 + 33) / 83 = 0.5.
+		FillStatBar (damage, weapon.damage, DamageMin, DamageRange);
+		FillStatBar (speed, weapon.moveSpeed, SpeedMin, SpeedRange);
+		FillStatBar (durability, weapon.durability, DurabilityMin, DurabilityRange);
 
-		speed.fillAmount = CalculateFillBar (weapon.moveSpeed, -33, 50);
+		// A reused card only shows the glow for LEGENDARY. The final state is written once, because
+		// switching the image off and on again makes the canvas rebuild it for nothing.
+		LegendaryGlow.enabled = weapon.weaponRarety == Rarety.LEGENDARY;
 
-		durability.fillAmount = CalculateFillBar (weapon.durability, 7, 30);
-
-		damage.color = SetFillBarColor (damage.fillAmount);
-		speed.color = SetFillBarColor (speed.fillAmount);
-		durability.color = SetFillBarColor (durability.fillAmount);
-
-		// The glow is switched off first so that a reused card only shows it for LEGENDARY. Any
-		// other rarity, or a type not listed, leaves the previous frame or type sprite in place.
-		LegendaryGlow.enabled = false;
+		// A rarity or type not listed leaves the previous frame or type sprite in place.
 
 		switch (weapon.weaponRarety) {
 		case Rarety.COMMON:
@@ -72,11 +77,22 @@
 			break;
 		case Rarety.LEGENDARY:
 			raretyFrame.sprite = legendaryRarety;
-			LegendaryGlow.enabled = true;
 			break;
 		}
 		
 		ChooseWeaponType (weapon.weaponType);
+	}
+
+	/// <summary>
+	/// Sets the length and colour of one bar. The colour is taken from the unclamped fill, which
+	/// falls on the same side of both colour limits as the clamped fill that the Image stores.
+	/// </summary>
+	void FillStatBar(Image bar, float value, float Min, float Range){
+
+		float fill = CalculateFillBar (value, Min, Range);
+
+		bar.fillAmount = fill;
+		bar.color = SetFillBarColor (fill);
 	}
 
 	/// <summary>
@@ -94,25 +110,13 @@
 	}
 	
 	/// <summary>
-	/// Returns (value - Min) / (Max - Min), reached through a percentage. The result is not clamped
-	/// here: values outside Min..Max give a fill below 0 or above 1, and Min equal to Max divides
-	/// by zero.
+	/// Returns (value - Min) / Range, where Range is the upper bound minus Min. The result is not
+	/// clamped here: values outside the bounds give a fill below 0 or above 1, and a Range of 0
+	/// divides by zero.
 	/// </summary>
-	float CalculateFillBar(float value, float Min, float Max){
-		
-		float minMaxRange;
-		float actualWeaponValue;
-		
-		float percentage;
-		float fillPercentage;
-		
-		minMaxRange = Max - Min;
-		actualWeaponValue = value - Min;
-		
-		percentage = (100 * actualWeaponValue)/ minMaxRange;
-		fillPercentage = percentage/100 * 1;
-		
-		return fillPercentage;
+	float CalculateFillBar(float value, float Min, float Range){
+
+		return (value - Min) / Range;
 	}
 
 	void ChooseWeaponType(WeaponType weaponType){
